While the APM_REPTILE page is open, the page thread fills a send-buffer row by fetching the speed, flag and colour piece by piece, so a change made in the UI meanwhile can land halfway through. The row can then carry a speed or colour nobody chose, and a change of connected device can split the row between two devices. Each queued row should describe one state the settings really had and belong to one device, and the ring position should never be seen outside its range. Row layout, stored values and existing properties must stay as they are.

PageThread_Proc describes one moment in time, but it does not read one moment. It fetches ApmReptileSpeed twice, once for the low byte and once for the high byte, and it fetches ApmReptileColor three times, once per channel. Between any two of those reads the setters are free to run, and since they serve the page's controls they probably run on the UI thread.

The speed shows it most clearly. Say the stored speed is 255 and the user moves it to 256 while a row is being filled. Under the present lines column 4 can take 0xFF from the old value, and column 5 then takes 256 >> 8, which is 0x01. The row says 0x01FF, or 511, which is neither the old speed nor the new one. With a single read of the speed, the row holds either 0xFF and 0x00 or 0x00 and 0x01.

The colour has the same trouble in two forms. Going from pure red (255, 0, 0) to pure blue (0, 0, 255), the row can pick up R as 255, then the setter runs, and G and B come out as 0 and 255, which is magenta. The setter itself also stores r, g and b in three separate assignments, so a reader arriving after the first one sees (0, 0, 0). Reading the colour only once in PageThread_Proc therefore does not help enough: even a single pass through the getter can catch the setter halfway. The write has to be indivisible as well as the read.

That is why I want a lock and not just local variables. The setters store under it, and one helper copies speed, flag and all three channels under it into a small private struct. PageThread_Proc then works only from that copy. The colour getter uses the same helper, so a caller reading ApmReptileColor from another thread also gets three channels that belong together.

Strictly, the speed and the flag are single values, and reading each once would already keep them whole. I still put their setters under the same lock. Otherwise a copy could take the old speed, let the speed and then the flag be changed, and go on to take the new flag, giving a pair that never existed together. With every setter here under one lock, each copy is a state the settings actually passed through. If a user changes speed and then colour, a row with the new speed and the old colour is still possible, and that is correct, because it really was the state in between.

The lock object has to be static. The comment on Instance says that assigning through the setter swaps the shared instance, while the values live in NavigationViewModel.Instance.mixCircle.apm_reptile whichever instance is in use. A lock per instance would let an old page thread and a new view model each hold their own lock over the same storage, which protects nothing.

The second source of mixed rows is conn_index. It is compared with -1 once and then looked up again in every statement, often twice in the same one. If it becomes -1 after the check, the next lookup indexes fastConnList with -1 and most likely throws on the page thread. If it moves to another device, the first columns go into one buffer and the rest into another, and only the second device's writeAddr advances. I read the index once, test that value, and fetch the connection entry once from it.

I keep the connection entry in a local and still go through conn.hidDev.sendBuf when touching writeAddr. Holding sendBuf itself would look tidier, but if it happens to be a value type the new index would land in a copy and the ring would stop moving. The data array can safely sit in its own local, since an array is a reference. I take the row number with var, so its type follows writeAddr without a guess or a cast.

The end of the method has a smaller version of the same flaw. With writeAddr at 511, the increment stores 512 and only the following statement brings it back to 0. Whatever drains the buffer probably compares against writeAddr from another thread, and in that gap it can see a position outside the 0 to 511 range the wrap is there to keep. I step and wrap the local row number first and store it once, so 511 goes straight to 0, and 10 goes to 11 as it does now. The store stays after all the columns are filled, so the row is still written before it is announced.

The row layout must not move. Columns 0, 1 and 3 keep 0x08, 0x0b and 0x09, the speed stays low byte first in 4 and 5, the flag stays in 8 and the colour in 9 to 11. Columns 2, 6 and 7 are not assigned today and I leave them that way, because something further along may rely on them. The speed setter's ushort cast also stays, wrapping included.

For callers the setters behave as they do now. Speed and colour bump newTaskID only on a difference, and the flag bumps it on every assignment. In the colour setter I read value.Color once into a local before taking the lock. A null brush still throws at that read, before anything has been stored, and the lock is never entered in that case.

The lock cannot cause much waiting. It is held for a few field reads or writes, never while the send buffer is being filled, and no code holding it enters it a second time. There is a small gain too: the page thread no longer builds three SolidColorBrush objects per row merely to take one byte from each. Those are WPF objects tied to the thread that creates them, and a worker has no use for them.

Two limits remain. The lock only covers access through this view model, so if other code fills mixCircle.apm_reptile directly, for example when loading a saved profile, those writes can still interleave; that has to be checked. And reading conn_index once does not stop a device from being removed from fastConnList just before the lookup. That window shrinks to one lookup, but closing it belongs with whoever maintains the list.

A test should pin the row bytes for known settings: speed 1000, flag 1 and colour (10, 20, 30) must give 0xE8, 0x03, 1, 10, 20 and 30 in their columns, with 2, 6 and 7 keeping whatever was there before. It should start at writeAddr 511 and expect 0 afterwards, and expect no write at all with conn_index at -1. For the interleaving, one thread can switch the colour between red and blue while another calls PageThread_Proc repeatedly, and every finished row must hold exactly one of the two colours. The same loop with speeds 255 and 256 must never produce 511 or 0.

@@ -4,7 +4,8 @@
  * are stored in NavigationViewModel.Instance.mixCircle.apm_reptile. The properties only read and
  * write that shared structure and bump newTaskID. OPEN starts the page thread once, sets mre,
  * selects the mode and enables the page; CLOSE resets mre and disables it. PageThread_Proc copies
- * the current values into one row and moves the ring index on by one.
+ * the current values into one row and moves the ring index on by one. The setters and that copy
+ * share settingsLock, so a row never holds a half-applied change made through this class.
  */
 using RenraDex.Helpers;
 using System;
@@ -15,6 +16,21 @@
     public class MC_ApmReptileViewModel : ViewModelBase
     {
         static MC_ApmReptileViewModel vm;
+
+        // Guards the values in mixCircle.apm_reptile. It is static because that storage is shared,
+        // while the view model instance can be swapped.
+        static readonly object settingsLock = new object();
+
+        // One consistent copy of the stored values.
+        struct ReptileSettings
+        {
+            public int speed;
+            public byte isCustomRGB;
+            public byte r;
+            public byte g;
+            public byte b;
+        }
+
         /// <summary>
         /// Lazily created on first read. Assigning through the setter swaps the shared instance;
         /// assigning null makes the next read build a new one.
@@ -39,10 +55,13 @@
             {
                 // newTaskID moves only on a real change. Values outside 0 to 65535 wrap in the
                 // ushort cast; for example, 65536 is stored as 0.
-                if (NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = (ushort)value;
-                    newTaskID++;
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -53,18 +72,23 @@
                 // A new brush is built from the stored channels on every read. It is always
                 // opaque, because FromRgb sets alpha to 255, and editing the returned brush
                 // changes nothing stored.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r, NavigationViewModel.Instance.mixCircle.apm_reptile.g, NavigationViewModel.Instance.mixCircle.apm_reptile.b));
+                ReptileSettings settings = ReadReptileSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.r, settings.g, settings.b));
             }
             set
             {
                 // Only R, G and B are compared and stored, so the alpha of the incoming brush is
                 // dropped. A null brush throws when value.Color is read.
-                if (NavigationViewModel.Instance.mixCircle.apm_reptile.r != value.Color.R || NavigationViewModel.Instance.mixCircle.apm_reptile.g != value.Color.G || NavigationViewModel.Instance.mixCircle.apm_reptile.b != value.Color.B)
-                {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
-                    newTaskID++;
+                Color color = value.Color;
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixCircle.apm_reptile.r != color.R || NavigationViewModel.Instance.mixCircle.apm_reptile.g != color.G || NavigationViewModel.Instance.mixCircle.apm_reptile.b != color.B)
+                    {
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.b = color.B;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -75,8 +99,11 @@
             {
                 // Unlike speed and colour, this setter bumps newTaskID on every assignment, even
                 // when the flag keeps its value.
-                NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB = value;
-                newTaskID++;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
         #region Cmd
@@ -123,27 +150,53 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Copies all stored values in one go, so that no setter of this class runs in between.
+        /// </summary>
+        static ReptileSettings ReadReptileSettings()
+        {
+            lock (settingsLock)
+            {
+                return new ReptileSettings
+                {
+                    speed = NavigationViewModel.Instance.mixCircle.apm_reptile.speed1,
+                    isCustomRGB = NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB,
+                    r = NavigationViewModel.Instance.mixCircle.apm_reptile.r,
+                    g = NavigationViewModel.Instance.mixCircle.apm_reptile.g,
+                    b = NavigationViewModel.Instance.mixCircle.apm_reptile.b
+                };
+            }
+        }
+
         public override void PageThread_Proc()
         {
+            // conn_index is read once, so the whole row goes to the device that was checked.
+            var connIndex = NavigationViewModel.Instance.conn_index;
             // With conn_index at -1 there is no device to queue for, and the row is skipped.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x09;
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                ReptileSettings settings = ReadReptileSettings();
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x0b;
+                data[row, 3] = 0x09;
                 // The speed is split low byte first. For example, 1000 (0x03E8) gives 0xE8 in
                 // column 4 and 0x03 in column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.ApmReptileSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.ApmReptileSpeed >> 8);
-                // Column 8 takes the flag byte and columns 9 to 11 take the colour. Each
-                // ApmReptileColor read builds a fresh brush from the same stored bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ApmReptileColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ApmReptileColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ApmReptileColor.Color.B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                // The index wraps at 512: row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)settings.speed;
+                data[row, 5] = (byte)(settings.speed >> 8);
+                // Column 8 takes the flag byte and columns 9 to 11 take the colour.
+                data[row, 8] = settings.isCustomRGB;
+                data[row, 9] = settings.r;
+                data[row, 10] = settings.g;
+                data[row, 11] = settings.b;
+                // The index wraps at 512: row 511 is followed by row 0. It is stored once, already
+                // wrapped, so writeAddr never holds 512.
+                row++;
+                row %= 512;
+                conn.hidDev.sendBuf.writeAddr = row;
             }
         }
     }
